The schema preview shows the receipt header with only a single example line. That makes it impossible to judge how consecutive lines look together, such as spacing, alignment and separators. The preview should show several example lines and stay readable when it gets taller.

`Podejrzyj` builds a card from `rachunek_glowny` and fills its header fields with `Wypelnij(Karta, "naglowek", ...)`. It then inflates exactly one `linijka_rachunku`, fills its "pole" fields and appends it to the card with `AddView`. The card goes straight into the dialog through `SetView(Karta)`. The schema being edited is used for its own half and the saved schema from `Biezace` for the other half. Whichever half is edited, the user always sees header plus one line. A receipt almost always has many lines, and what a line schema really decides is how lines stack: gaps, field widths and whether an empty place collapses. One line cannot show that.

The fix is to repeat the line part of the preview a fixed number of times. I keep that number in a private constant, `LinijekWPodgladzie`, with a comment saying why. I could add a parameter to `Podejrzyj`, but both editors call it without arguments and have no notion of a line count. A constant keeps those call sites untouched. The schema for the lines is chosen once before the loop. It is typed as `IEnumerable<KonfiguracjaPolaRachunku>` so the conditional between `Biezace.ListaKonfiguracjaLinijkiRachunku` and `Lista` is target-typed exactly as it was when passed straight to `Wypelnij`. Each iteration inflates a fresh line view, because a view can have only one parent.

With three lines the card gets taller, and on small screens it could overflow the dialog. I therefore wrap the card in an `Android.Widget.ScrollView`, written with its full name so no import is needed, and pass that to `SetView`. The title and translation call stay the same. The doc comment of `Podejrzyj` has to mention the several lines.

For example, editing a line schema with fields at positions 1 and 3 currently gives the saved header and one line showing those two example texts. Afterwards it gives the same header followed by three identical lines, each with the two texts. An empty place (`Brak`) still gets null text in every copy. Editing the header gives the edited header and three lines of the saved line schema instead of one. A test should check that the preview card holds the header plus `LinijekWPodgladzie` line views, and that `Zapisz` and the grid behave as before.

@@ -12,6 +12,11 @@
     {
         private IReadOnlyList<KonfiguracjaPolaRachunku> Lista;
         private readonly Context Kontekst;
+
+        /// <summary>
+        /// Ile przykładowych linijek pokazuje podgląd, żeby było widać, jak kolejne linijki układają się pod sobą.
+        /// </summary>
+        private const int LinijekWPodgladzie = 3;
 
         public event EventHandler KlikniecieWObiekt;
 
@@ -58,17 +63,24 @@
 
         /// <summary>
         /// Karta rachunku jak na ekranie głównym (jej układy i pola), z przykładowymi tekstami: edytowana lista
-        /// zamiast zapisanej, drugi schemat zapisany.
+        /// zamiast zapisanej, drugi schemat zapisany. Pod nagłówkiem kilka (LinijekWPodgladzie) przykładowych linijek,
+        /// całość przewijana.
         /// </summary>
         public void Podejrzyj()
         {
             bool CzyNaglowek = Lista.FirstOrDefault() is KonfiguracjaRachunku;
             var Karta = LayoutInflater.From(Kontekst).Inflate(Resource.Layout.rachunek_glowny, null);
             Wypelnij(Karta, "naglowek", CzyNaglowek ? Lista : Biezace.ListaKonfiguracjiRachunku);
-            var Linijka = LayoutInflater.From(Kontekst).Inflate(Resource.Layout.linijka_rachunku, null);
-            Wypelnij(Linijka, "pole", CzyNaglowek ? Biezace.ListaKonfiguracjaLinijkiRachunku : Lista);
-            ((ViewGroup)Karta).AddView(Linijka);
-            new AlertDialog.Builder(Kontekst).SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("PODGLĄD")).SetView(Karta).Show();
+            IEnumerable<KonfiguracjaPolaRachunku> SchematLinijki = CzyNaglowek ? Biezace.ListaKonfiguracjaLinijkiRachunku : Lista;
+            for (int i = 0; i < LinijekWPodgladzie; i++)
+            {
+                var Linijka = LayoutInflater.From(Kontekst).Inflate(Resource.Layout.linijka_rachunku, null);
+                Wypelnij(Linijka, "pole", SchematLinijki);
+                ((ViewGroup)Karta).AddView(Linijka);
+            }
+            var Przewijanie = new Android.Widget.ScrollView(Kontekst);
+            Przewijanie.AddView(Karta);
+            new AlertDialog.Builder(Kontekst).SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("PODGLĄD")).SetView(Przewijanie).Show();
         }
 
         private static void Wypelnij(View Widok, string Nazwa, IEnumerable<KonfiguracjaPolaRachunku> Schemat)
